A whiteboard session applies an update group piece by piece: first the sender's member properties, then each spotlight in turn. The property snapshot is read lazily with no coordination, so a reader can receive half of a group, and two groups sent at once can interleave across spotlights. Participants then start from a state that nobody sent.

A snapshot should contain all or nothing of a group being applied, and groups within a session should apply one after another. A slow reader must not hold up updates. Order, filtering and deferral until enumeration stay. Rolling back rejected groups and covering direct changes to individual states are out of scope.

The unit a client sends is the update group, but the session does not treat it as a unit. Update filters out the member properties and applies them to the sender's state at once, then groups the spotlight properties by ObjId and applies each group in a loop. Between any two of those steps the session is in an intermediate condition. GetProperties is documented as evaluated lazily while the caller enumerates, so it can walk straight through that condition.

The two maps are ConcurrentDictionary instances, which keeps each map safe to read and write from several threads. That protects single entries only. Nothing relates a change in _memberStates to a change in _spotlightStates, or a change in one spotlight to a change in the next, and that relation is exactly what a combined snapshot needs.

Take a group from session "a1" with one member property and spotlight properties for "s1" and "s2". Under the present lines, a reader that visits the members just after the member update and reaches the spotlights before the loop runs gets the new member property with the old "s1" and "s2". A reader that passes the members earlier and the spotlights later gets the reverse. With the new lines the reader takes its copy either before the group starts, and gets three old values, or after it finishes, and gets three new ones.

Writers have the same trouble among themselves. Suppose "a1" and "b2" each send a group that touches "s1" and "s2", and both are allowed to. Today "a1" can be last on "s1" while "b2" is last on "s2", which matches neither sender's intent. Once groups take turns, whichever goes second is last on both. Which one that is stays a matter of timing, and I do not try to define it.

The simplest remedy is one private lock object per session, _updateGate, held while a group is applied and while a snapshot is copied. A lock per member or per spotlight would not help, because the problem lies between states. A reader-writer lock would let snapshots run side by side, but the work under the gate is short in-memory copying, so I do not think it earns the extra care. The sorting of the group into member properties and spotlight groups already ends in ToList, so it can stay ahead of the lock, and only the application goes inside.

For reading, the tempting mistake is to put the lock around the existing iteration. With yield return inside it, the gate would stay taken for as long as the caller keeps enumerating, and a caller that writes to a network between items would stall every update in the session. Instead the existing walk becomes a private iterator, EnumerateProperties, and GetProperties copies its result to a list under the gate, leaves the gate, and only then hands the items out. Since GetProperties remains an iterator, nothing runs until enumeration starts, and each new enumeration takes a fresh snapshot.

That does shift some timing a caller could notice. The predicate now runs for all members before the first property arrives, and it runs while updates wait, so it ought to be quick; the summary should say so. An exception from the predicate or from a state appears on the first step rather than midway. A caller that stops early still pays for the full copy. The walk itself is untouched, so members still come before spotlights and skipped members are still left out. The copy holds references, so it relies on property objects being replaced rather than altered in place; that is probably how the states work, but it needs checking.

A group that fails partway is a separate matter. If the member part is accepted and a spotlight then throws, the member part remains applied today, and it remains applied afterwards too. The lock is released when the exception leaves the block, so the session keeps working. Undoing the first part would need a way to validate or restore a state, which I would not guess at here, so a comment should state the limit plainly.

There is also a way around the gate. The disconnect handling fetches a member state through GetOrAddMemberState and loops over GetSpotlightStatesBy, and it probably changes those states directly. Such changes are not update groups and do not wait for the gate. I keep the methods as they are, because the maps still need to be safe for that access, and document that the returned state is live. The maps therefore stay concurrent even though Update now holds a lock.

A test should pin the reading side without relying on luck: start enumerating, take one property, apply a group from the same thread, and check that the remaining items still show the earlier values while a second enumeration shows the new ones. Another can block inside the predicate, start an update on a second thread, and check that it finishes only after the predicate returns. A third should let a spotlight refuse its part and confirm that a later valid group still goes through.

@@ -2,8 +2,9 @@
  * Holds the state of one whiteboard session as two concurrent maps: members by session hash and
  * spotlights by object id. An update group is split by property type. Member properties are routed
  * to the sender's own member state, and spotlight properties are grouped per object id with the
- * sender's hash passed along for permission checks. GetProperties then streams the combined
- * snapshot, members first and spotlights after.
+ * sender's hash passed along for permission checks. GetProperties then returns the combined
+ * snapshot, members first and spotlights after. Update groups and snapshots take turns on one gate,
+ * so a snapshot never catches a group while it is only partly applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
     {
     }
 
+    /// <summary>
+    /// The returned state is live, as are the spotlight states handed out below. Changes made on it
+    /// directly are not part of an update group and do not wait for a snapshot in progress.
+    /// </summary>
     public WhiteboardMemberState GetOrAddMemberState(string sessionHash)
     {
         // Under contention the factory may run more than once, but only one instance is kept and
@@ -42,10 +47,27 @@
     }
 
     /// <summary>
-    /// Evaluated lazily while the caller enumerates. The predicate can exclude whole members, but
-    /// spotlights are always included.
+    /// The snapshot is taken as a whole when the caller starts to enumerate, and anew for every
+    /// enumeration. The predicate can exclude whole members, but spotlights are always included.
+    /// Updates wait while the predicate runs, so it should be quick.
     /// </summary>
     public IEnumerable<WhiteboardSingleProperty> GetProperties(Func<string, WhiteboardMemberState, bool> skipMemberStateCondition)
+    {
+        List<WhiteboardSingleProperty> snapshot;
+        lock (_updateGate)
+        {
+            snapshot = EnumerateProperties(skipMemberStateCondition).ToList();
+        }
+
+        // The gate is already released here, so a slow caller does not hold up updates.
+        foreach (var property in snapshot)
+        {
+            yield return property;
+        }
+    }
+
+    // Walks the live states. Must be enumerated to the end while _updateGate is held.
+    private IEnumerable<WhiteboardSingleProperty> EnumerateProperties(Func<string, WhiteboardMemberState, bool> skipMemberStateCondition)
     {
         foreach (var (sessionHash, memberState) in _memberStates)
         {
@@ -66,12 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies the group as one step with respect to other groups and to GetProperties. A group that
+    /// is refused partway is not rolled back: the parts applied before the exception stay.
+    /// </summary>
     public void Update(string sessionHash, WhiteboardUpdateGroup updateGroup)
     {
         // Member properties are always applied to the sender's own state. Since that state checks
         // the object id, a property aimed at another member throws.
         var memberProperties = updateGroup.Update.Where(p => p.Type == WhiteboardMemberState.Type).OfType<WhiteboardSingleProperty>().ToList();
-        GetOrAddMemberState(sessionHash).Update(memberProperties);
 
         // Grouping by ObjId lets one update group touch several spotlights, each validated against
         // its own id.
@@ -79,12 +104,21 @@
                                                          .OfType<WhiteboardSingleProperty>()
                                                          .GroupBy(p => p.ObjId)
                                                          .ToList();
-        foreach (var spotlightProperties in spotlightGroupPropertiesByObjId)
+
+        // Sorting the group out needs no gate, only applying it does.
+        lock (_updateGate)
         {
-            GetOrAddSpotlightState(spotlightProperties.Key).Update(spotlightProperties, sessionHash);
+            GetOrAddMemberState(sessionHash).Update(memberProperties);
+            foreach (var spotlightProperties in spotlightGroupPropertiesByObjId)
+            {
+                GetOrAddSpotlightState(spotlightProperties.Key).Update(spotlightProperties, sessionHash);
+            }
         }
     }
 
+    // Held while an update group is applied and while a snapshot is copied. The maps stay concurrent
+    // because single states are also looked up and added without it.
+    private readonly object _updateGate = new();
     private readonly ConcurrentDictionary<string, WhiteboardMemberState> _memberStates = new();
     private readonly ConcurrentDictionary<string, WhiteboardSpotlightState> _spotlightStates = new();
 }
